Back navigation between windows leaves no trace. When pressing back reopens the wrong window, or none, the console does not say what was recorded, what was reopened or that nothing was left. Make these steps visible in the log, without changing navigation itself.

Closing a main or mainpop window appends its CurrUIASSETS_ID to linkedWindows, and UISkip later takes the last entry, opens it and calls RemoveLast. None of this says anything. The worst case is an empty list: the Count > 0 check fails and the method simply ends, so a back press that brings up no window looks the same in the console as one that never arrived.

There is also a subtler spot. UISkip reads the last node, calls OpenWindow, and only then calls RemoveLast, which drops whatever is last at that moment. Opening a mainpop window can probably close another one, and that close would append an id in between. The wrong entry would then go and a stale one would stay. Whether this really happens has to be checked in the running game, so I want a warning for it rather than a reordering: moving RemoveLast ahead of OpenWindow would alter navigation on a guess.

I use Debug.Log for the ordinary record and reopen steps and Debug.LogWarning for the two suspicious ones. The reopen message comes before OpenWindow, so it survives if that call throws. For the changed list I compare nodes, not ids, because a main id can occur twice. The messages use only ids and the count: the window has probably been closed by the time UISkip runs, so passing its gameObject as log context could fail. Log volume follows window changes, not frames, so I add no switch.

Take an empty list and a close of UIMainMenuView. Today the id is stored silently; now the log also reports UIMainMenuView with a count of 1. A following back press reopens it, and the log names both the window left and UIMainMenuView. One more back press with the list empty gives nothing today and a warning afterwards. A test should pin down that last warning, and that the list contents after each step are the same as before.

@@ -226,6 +226,8 @@
 		{
 			//存储要关闭的界面
 			UISingleton<UIViewUtil>.Instance.linkedWindows.AddLast(this.CurrUIASSETS_ID);	
+			Debug.Log("UIWindowViewBase: recorded " + this.CurrUIASSETS_ID + " for back navigation, linked windows: "
+				+ UISingleton<UIViewUtil>.Instance.linkedWindows.Count);
 		}
 	}
 	
@@ -240,10 +242,23 @@
 			if (UIAssetsList != null)
 			{
 				UIASSETS_ID LastUIASSETS_ID = UIAssetsList.Value;
+				Debug.Log("UIWindowViewBase: back from " + this.CurrUIASSETS_ID + " reopens " + LastUIASSETS_ID);
 				UISingleton<UIViewMgr>.Instance.OpenWindow(LastUIASSETS_ID);
+
+				// RemoveLast below drops whatever is last by then, so report when that is no longer
+				// the entry that was just reopened.
+				if (UISingleton<UIViewUtil>.Instance.linkedWindows.Last != UIAssetsList)
+				{
+					Debug.LogWarning("UIWindowViewBase: linked windows changed while reopening " + LastUIASSETS_ID
+						+ ", count before removal: " + UISingleton<UIViewUtil>.Instance.linkedWindows.Count);
+				}
 			}
 			
 			UISingleton<UIViewUtil>.Instance.linkedWindows.RemoveLast();
+		}
+		else
+		{
+			Debug.LogWarning("UIWindowViewBase: back from " + this.CurrUIASSETS_ID + " found no recorded window to reopen");
 		}	
 	}
 
